When a service keeps failing to restart, only the first failure sends an alert and every later one vanishes without a trace. Nothing records when an episode opens, what was suppressed, or when it closes, which makes a stuck service hard to diagnose.

`FailedAsync` uses `_open.TryAdd` on the service name to decide whether a failure is the first of its episode. If the key is already present, it returns `Task.CompletedTask` and drops the `action` and `error` it was given. `RunningAsync` removes the key and sends a recovery notice, or silently returns when nothing was open. This is right for de-duplicating mail. The cost is that the suppressed failures, which are often the most interesting ones, leave no record anywhere. The comment even notes that the episode stays open when delivery fails. So if the first alert never arrived, every later failure is swallowed with no evidence at all.

I want diagnostics that sit beside the alert channel, not inside it. Changing the alert text or dispatching extra alerts would defeat the de-duplication this class exists for. It would also touch `AlertEvents`, which lives elsewhere. `System.Diagnostics.Trace` is in the standard library and needs only a new import. I trace three moments. Opening an episode is an error, a suppressed failure is a warning, and closing an episode is information. The "running with nothing open" path stays silent because it is the normal case on every poll. Tracing it would only add noise.

I compute the key once, as `svc.Name ?? string.Empty`, and use it for both the dictionary call and the message, so the two cannot drift apart. Because keys compare case-insensitively, the logged name is whatever casing the caller passed. `error` may be null, so I log `error?.Message`. Return values and dispatch behaviour stay exactly as they are. A test can attach a listener to `Trace.Listeners` and check that exactly one warning is written for a repeated failure.

For example, take a failure of "spooler" during "keep-alive start" and then a failure of "SPOOLER" with message "disabled". Today the first dispatches an alert and the second returns silently. With the change, the first also writes an error trace. The second writes a warning naming 'SPOOLER', "keep-alive start" and "disabled", and still sends nothing. A later `RunningAsync` for "spooler" sends the recovery notice as today and traces that the episode closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SvcSentinel.Shared
@@ -29,8 +30,18 @@
         {
             // TryAdd is atomic, so when two threads fail at once only one sends the alert. A null
             // name maps to the empty key, so all nameless services share one episode.
-            if (!_open.TryAdd(svc.Name ?? string.Empty, 0))
-                return Task.CompletedTask; // already notified for this episode — don't re-mail on every poll
+            var key = svc.Name ?? string.Empty;
+            if (!_open.TryAdd(key, 0))
+            {
+                // Already notified for this episode — don't re-mail on every poll, but leave a trace so
+                // suppressed failures can still be found when diagnosing a stuck service.
+                Trace.TraceWarning("Restart failure of service '{0}' during {1} suppressed; an episode is already open: {2}",
+                    key, action, error?.Message);
+                return Task.CompletedTask;
+            }
+
+            Trace.TraceError("Restart failure of service '{0}' during {1} opens a new episode: {2}",
+                key, action, error?.Message);
 
             // The episode stays open even if delivery fails; later failures stay silent until
             // RunningAsync closes it.
@@ -42,8 +53,11 @@
         {
             // Running with no open episode is the normal case and sends nothing; TryRemove ensures
             // only one caller sends the recovery notice.
-            if (!_open.TryRemove(svc.Name ?? string.Empty, out _))
+            var key = svc.Name ?? string.Empty;
+            if (!_open.TryRemove(key, out _))
                 return Task.CompletedTask;
+
+            Trace.TraceInformation("Service '{0}' is running again; closing its restart-failure episode.", key);
 
             return _dispatcher.DispatchAsync(AlertEvents.ServiceRestartRecovered(svc));
         }
